The network-share section on the detail page goes stale or gets wiped when it changes. After a successful submission the new cards appear, but the count next to the heading and the "nobody has shared yet" note stay as they were, so the note can sit above real shares. Any action on a share card reloads the whole page instead. That collapses the submit form and throws away text pasted into it, rebuilds the torrent filters, and replaces the whole page with an error if the fetch fails. Refreshing shares should update only that section, count and note included, and keep the rest of the page.

The share section is built once in PanSection. It creates _panList, fills it through RenderPan, and builds a header with a count TextBlock whose text is fixed at build time from d.Pan.Count. It then adds the empty-state note only if d.Pan.Count == 0 at that moment. The comment above that note says so directly: later RenderPan calls refill only _panList. The header count and the note are therefore snapshots. Nothing holds a reference to them, so nothing can correct them afterwards.

There are two ways the share list changes after the first render. The submit handler in PanForm re-fetches the item after an addition and passes the result to RenderPan. Its own comment admits that the share count stays as it was. Each PanCard receives a callback, async () => await LoadAsync(). That callback goes through Render, which clears _root and rebuilds every section from scratch. The first path is too narrow, because only the cards move. The second is far too broad.

Take an item with no shares where a signed-in user submits one link and the server reports Added = 1. With the present lines the list shows one card. The count beside the heading is still the empty string, and the note about nobody having shared anything is still visible, directly above that card. The page now contradicts itself until it is loaded again.

The broad path damages state that the file clearly means to keep. A comment in PanSection says collapsing the form only hides it, so that pasted but unsubmitted share text survives. Suppose a user has the form open with text pasted in and then acts on a card. LoadAsync replaces the whole page. PanForm runs again, the form comes back hidden and empty, and the text is gone. The resolution chips and the torrent list are rebuilt, and the hero and intro images are recreated. If the fetch throws, the catch in LoadAsync clears _root and shows only the failure line. A transient error while refreshing one small list costs the user the entire page.

I want one refresh path that touches only the share section and is used by both the cards and the submit handler. RenderPan becomes the single place that reflects d.Pan. It fills the cards, sets the count text and shows or hides the empty-state note. PanSection then has to keep the count and the note in fields. The note must always be in the tree, with RenderPan toggling IsVisible instead of PanSection deciding once. That is also why PanSection now calls RenderPan at the end, after the count, note and status line exist, rather than right after creating _panList. Otherwise the first render would skip the count, because its field is still null.

The fetch itself moves into a private RefreshPanAsync. It requests api/item with the same did dictionary that LoadAsync uses, and on success hands the data to RenderPan. The cards get async () => await RefreshPanAsync() in place of the LoadAsync lambda. That has the same shape as before, so whatever delegate type PanCard expects is still satisfied. The submit handler awaits RefreshPanAsync after an addition instead of calling GetAsync inline. It fetches by _did rather than d.Did. The two are probably the same id, since d came from a request made with _did. LoadAsync stays public and unchanged, and the host still calls it for the initial load.

I considered simply re-running PanSection and swapping it into _root at the same index. That would still rebuild PanForm and lose pasted text, which is exactly the thing the hidden-form comment protects. I also considered updating the count and note only inside the submit handler. That leaves the card path broken and splits the "render shares" logic across two places. Making RenderPan own all three pieces keeps one source of truth.

Failures need a home that is not the whole page. I add a status TextBlock to the share box, coloured with the "error" key and hidden by default. A failed refresh writes L10nFns.L("刷新网盘资源失败：") plus the exception message into it and makes it visible. The cards already shown stay in place. A later successful refresh hides it again. The submit handler changes slightly as a result. Previously a failing re-fetch after a successful submission fell into the handler's catch and overwrote the server's success message with the exception text. Now the server message stays visible with its accent colour, and the refresh failure appears in the section's status line. That reads more honestly, because the submission did succeed.

Refreshes can overlap. Two card actions in quick succession, or a submission while a card refresh is in flight, can finish out of order, and a slower earlier response would then paint older data over newer. I keep an int _panRefreshVersion that RefreshPanAsync increments before awaiting. After the await, in both the success and failure branches, it returns early if the counter has moved on. PanSection also increments the counter. If the host reloads the whole page while a refresh is pending, that stale result is dropped instead of being written into the freshly built section. The counter only guards ordering, not correctness of data, so an occasional discarded response costs nothing.

_detail is deliberately not replaced with the refreshed item. ToggleSort reads _detail to rebuild the torrent list. Swapping in new data during a share refresh would let a later sort click show torrents that differ from the ones the resolution chips counted, because the chips were built from the old item. Nothing else in the class reads Pan from _detail, so leaving it alone keeps the torrent side internally consistent.

Some comments become false and need fixing. The LoadAsync summary says RenderPan hands LoadAsync to every PanCard. The RenderPan summary says each card's callback reruns LoadAsync and rebuilds the whole page. The PanSection comments about _panList existing before RenderPan, about the count text and about the empty-state note being decided at build time are all wrong after this. So is the submit comment claiming the share count stays as it was. Each gets reworded to describe the new behaviour. The field comment about both list panels existing before their first fill is still accurate, since RenderPan still returns at once while _panList is null.

After the change, the same zero-share item with one accepted submission ends with the list holding one card and the count reading "1". The note is hidden, and the form's inputs are cleared by the existing reset line. If a later card action leads the server to report no shares, the next refresh empties the list, sets the count back to "" and shows the note again. If that refresh throws, the old card stays, the status line shows the error, and the hero, play list, torrent filters and any pasted form text are untouched.

The public surface does not move. The constructor, LoadAsync, TorrentRes, ParseSize and ParseEpisode keep their signatures. The host's initial load and its Task.WhenAll with the navigation load behave exactly as before, because Render still calls PanSection and PanSection still ends with a filled list. The only new user-visible text is the refresh-failure prefix, which goes through L10nFns.L like every other string here. I assume L10nFns.L falls back to the key itself, as the interpolated play captions already rely on.

A test should pin down four things. RenderPan with an empty Pan shows the note and leaves the count empty. A second RenderPan with two entries hides the note, sets the count to "2" and holds two cards. A refresh that resolves after a newer one has started leaves the newer result in place. A failing refresh keeps existing cards and shows the status line rather than clearing the page.

@@ -64,6 +64,18 @@
     /// </summary>
     StackPanel? _panList;
     Border? _panFormBox;
+    /// <summary>
+    /// The share count beside the heading, the empty-state note and the refresh error line. They
+    /// are built by PanSection, and RenderPan and RefreshPanAsync keep them in step with the cards.
+    /// </summary>
+    TextBlock? _panCount;
+    TextBlock? _panEmpty;
+    TextBlock? _panStatus;
+    /// <summary>
+    /// Bumped by every share refresh and every rebuilt share section; a refresh whose number is no
+    /// longer current drops its result instead of painting over newer data.
+    /// </summary>
+    int _panRefreshVersion;
 
     /// <summary>
     /// Only stores the id and callbacks and shows a loading line; nothing is fetched until the host
@@ -84,8 +96,8 @@
 
     /// <summary>
     /// Fetches the item and renders it; any exception replaces the whole page with the error
-    /// message. RenderPan also hands this method to every PanCard, so it can run again later and
-    /// rebuild every section from fresh data.
+    /// message. Share cards no longer call this; they refresh only the share section through
+    /// RefreshPanAsync, so the rest of the page keeps its state.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -336,15 +348,17 @@
 
     Control PanSection(ItemDetail d)
     {
-        // _panList must exist before RenderPan runs, because RenderPan does nothing while it is
-        // null.
+        // _panList, the count, the empty-state note and the status line all exist before RenderPan
+        // runs at the end, because RenderPan fills the list and sets the count and note together.
         _panList = new StackPanel { Spacing = 10 };
-        RenderPan(d);
+        // A new section discards any share refresh still pending from an earlier render.
+        _panRefreshVersion++;
 
         var title = new TextBlock { Text = L10nFns.L("网盘资源"), FontSize = 17, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center }.Dyn(TextBlock.ForegroundProperty, "text");
-        // The count text is empty when there are no shares; the empty-state note added below takes
-        // its place.
-        var count = new TextBlock { Text = d.Pan.Count > 0 ? d.Pan.Count.ToString() : "", FontSize = 12, Margin = new Thickness(8, 0, 0, 0), FontFamily = Avalonia.Media.FontFamily.Parse("Consolas, Menlo, DejaVu Sans Mono, monospace"), VerticalAlignment = VerticalAlignment.Center }.Dyn(TextBlock.ForegroundProperty, "textFaint");
+        // RenderPan writes the count: it is empty when there are no shares, and the empty-state
+        // note takes its place.
+        var count = new TextBlock { Text = "", FontSize = 12, Margin = new Thickness(8, 0, 0, 0), FontFamily = Avalonia.Media.FontFamily.Parse("Consolas, Menlo, DejaVu Sans Mono, monospace"), VerticalAlignment = VerticalAlignment.Center }.Dyn(TextBlock.ForegroundProperty, "textFaint");
+        _panCount = count;
         var toggle = new TextBlock { Text = L10nFns.L("我有资源"), FontSize = 12.5, Cursor = new Cursor(StandardCursorType.Hand), VerticalAlignment = VerticalAlignment.Center }.Dyn(TextBlock.ForegroundProperty, "accent");
         // 表单折叠只是隐藏，不从界面树里移除 —— 里面可能装着已经粘进去、还没提交的分享文案。
         _panFormBox = PanForm(d);
@@ -366,24 +380,54 @@
         var box = new StackPanel { Spacing = 10 };
         box.Children.Add(header);
         box.Children.Add(_panFormBox);
-        // The empty-state note is decided when the section is built; later RenderPan calls refill
-        // only _panList.
-        if (d.Pan.Count == 0)
-            box.Children.Add(new TextBlock { Text = L10nFns.L("还没有网友分享网盘资源。你手上要是有，点右上角「我有资源」投一条 —— 所有人都能免费取用。"), FontSize = 13, TextWrapping = TextWrapping.Wrap }.Dyn(TextBlock.ForegroundProperty, "textFaint"));
+        // A failed share refresh reports here and leaves the cards already shown in place.
+        _panStatus = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, IsVisible = false }.Dyn(TextBlock.ForegroundProperty, "error");
+        box.Children.Add(_panStatus);
+        // The empty-state note always sits in the tree; RenderPan shows it only while there are no
+        // shares, so it appears and disappears as the list changes.
+        _panEmpty = new TextBlock { Text = L10nFns.L("还没有网友分享网盘资源。你手上要是有，点右上角「我有资源」投一条 —— 所有人都能免费取用。"), FontSize = 13, TextWrapping = TextWrapping.Wrap }.Dyn(TextBlock.ForegroundProperty, "textFaint");
+        box.Children.Add(_panEmpty);
         box.Children.Add(_panList);
+        RenderPan(d);
         return box;
     }
 
     /// <summary>
-    /// Rebuilds only the share cards from d.Pan. Each card gets a callback that reruns LoadAsync,
-    /// which rebuilds the whole page rather than just this list.
+    /// Rebuilds the share cards from d.Pan and brings the heading count and the empty-state note in
+    /// line with them. Each card gets a callback that runs RefreshPanAsync, which refreshes only
+    /// this section.
     /// </summary>
     void RenderPan(ItemDetail d)
     {
         if (_panList == null) return;
         _panList.Children.Clear();
         foreach (var r in d.Pan)
-            _panList.Children.Add(new PanCard(d.Did, r, async () => await LoadAsync()));
+            _panList.Children.Add(new PanCard(d.Did, r, async () => await RefreshPanAsync()));
+        if (_panCount != null) _panCount.Text = d.Pan.Count > 0 ? d.Pan.Count.ToString() : "";
+        if (_panEmpty != null) _panEmpty.IsVisible = d.Pan.Count == 0;
+    }
+
+    /// <summary>
+    /// Fetches the item again and redraws only the share section. The form, the torrent list and
+    /// _detail stay as they are. A failure shows in the section's status line and keeps the cards
+    /// already shown; a result overtaken by a newer refresh is dropped.
+    /// </summary>
+    async Task RefreshPanAsync()
+    {
+        var version = ++_panRefreshVersion;
+        try
+        {
+            var (d, _) = await ApiClient.Shared.GetAsync<ItemDetail>("api/item", new Dictionary<string, string> { ["did"] = _did });
+            if (version != _panRefreshVersion) return;
+            if (_panStatus != null) _panStatus.IsVisible = false;
+            RenderPan(d);
+        }
+        catch (Exception ex)
+        {
+            if (version != _panRefreshVersion || _panStatus == null) return;
+            _panStatus.Text = L10nFns.L("刷新网盘资源失败：") + ex.Message;
+            _panStatus.IsVisible = true;
+        }
     }
 
     Border PanForm(ItemDetail d)
@@ -446,10 +490,11 @@
                     // URL.
                     foreach (var it in r.Items)
                         results.Children.Add(new TextBlock { Text = (it.Ok ? "✓ " : "✗ ") + it.Msg + "  " + it.Url, FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis }.Dyn(TextBlock.ForegroundProperty, it.Ok ? "accent" : "error"));
-                    // After at least one addition, the inputs are reset and the item is fetched
-                    // again so RenderPan can redraw the list. The rest of the page, including the
-                    // share count, stays as it was.
-                    if (r.Added > 0) { text.Text = quality.Text = episode.Text = remark.Text = ""; sub.IsChecked = false; RenderPan((await ApiClient.Shared.GetAsync<ItemDetail>("api/item", new Dictionary<string, string> { ["did"] = d.Did })).Data); }
+                    // After at least one addition, the inputs are reset and the share section is
+                    // refreshed, so the cards, the count and the empty-state note all follow. The
+                    // rest of the page stays as it was, and a refresh failure shows in the
+                    // section's status line rather than replacing this message.
+                    if (r.Added > 0) { text.Text = quality.Text = episode.Text = remark.Text = ""; sub.IsChecked = false; await RefreshPanAsync(); }
                 }
                 catch (Exception ex) { message.Text = ex.Message; message.Dyn(TextBlock.ForegroundProperty, "error"); }
                 finally { submit.IsEnabled = true; if (submit.Content is TextBlock idle) idle.Text = L10nFns.L("提交"); }
